The rule flow diagram is always shown at one fixed size. With a large rule tree the labels become hard to read, and there is no way to enlarge them or to shrink the picture for an overview. Users should be able to zoom the diagram from 50 to 200 percent in steps of 25, see the current level and return to 100 percent with one click. The diagram must stay drawn while zooming, and at 100 percent it should look as it does today. A different diagram starts at 100 percent again. Without a diagram definition no zoom controls appear.

The component puts a single static container on the page, a div with class mermaid and a minimum size of 600 by 400 pixels, and a script draws into it. Nothing around that container can change its scale. The only view state the user controls nearby is showLegend, flipped by ToggleLegend. Whatever size the drawing ends up with is the size the reader has to live with.

That matters because the definition comes from a rule tree, and such trees vary a lot in size. The reports page builds its rule flow text by calling GenerateStructure with "RuleFlow", and that text is probably what arrives here as DiagramDef. A small tree is comfortable at the natural size, while a wide one probably gets squeezed until its labels are tiny. Browser zoom is a poor substitute, since it scales the whole page along with the diagram.

The main constraint is the existing comment on the container: Blazor does not track what the script draws, and the markup has to stay stable so that diffing keeps the drawing. The obvious idea of writing the zoom into the container's own style is therefore wrong. Its style is part of the markup string, so a changed string would make Blazor replace the whole fragment, and the drawn diagram would vanish with it.

Instead I wrap the container in two ordinary elements that Blazor does track. The outer one acts as a scrolling viewport, the inner one carries the scale. The markup string itself stays character for character the same and keeps a constant sequence number, so a zoom step only touches style attributes on the wrappers and leaves the script's content alone.

Asking the script to redraw at another size would be the other route. I reject it because it needs a new function in the JavaScript module, costs a round trip per click, and redraws a picture that has not changed. Scaling in CSS is enough, because Mermaid output is vector graphics and stays sharp.

For the scale I use transform with its origin at the top left. A transform does not change the layout size, so an enlarged diagram would spill over its neighbours. That is why the viewport gets overflow auto: the enlarged part becomes scrollable in the space the diagram already occupies. With the origin in the top left corner, growth goes only right and down, which are the directions a scroll area can reach. Below 100 percent some blank space remains to the right and underneath, which is acceptable for an overview.

At exactly 100 percent both style methods return null. For an element, AddAttribute leaves out an attribute whose string value is null, so the wrappers are plain divs with no styling of their own. This keeps today's appearance for everyone who never touches the buttons, including the way a narrow parent copes with the 600 pixel minimum width.

Sequence numbers need some care. The container holds number 3 and the legend button follows directly with 4, so there is no room for two more elements and their attributes without renumbering everything after them. The file already uses regions to give a block its own numbering, so I open a region at 3 and count from 0 inside it. The zoom controls come after the legend block, whose last item uses 20, and therefore take 21. Putting them before the legend would break the ascending order the diffing relies on.

The level is an integer percentage, not a fraction, so repeated steps never drift and the label can be shown directly. SetZoom clamps to the range 50 to 200. Starting at 100, one click on the enlarging button gives 125, and the fourth gives 200; two clicks the other way give 50. At either end the matching button is disabled, and the clamp still covers a click that was already on its way: from 200 the request for 225 stays at 200.

Take the step from 100 to 125 as an example. Today there is no such state, and the page contains only the bare container. Afterwards the outer wrapper has the style "overflow: auto;" and the inner one "transform: scale(1.25); transform-origin: top left;", while the middle button reads 125%. Clicking that button returns the level to 100 and both styles disappear again.

The number inside scale must be formatted independently of the culture. Under a German culture plain interpolation would yield scale(1,25), which CSS reads as two factors, 1 horizontally and 25 vertically, and the diagram would be stretched grotesquely. Creating the string with the invariant culture prevents that. The percentage label is a whole number and has no decimal separator to worry about.

When the definition changes, the old level no longer makes sense, because the next tree may have a quite different size. OnParametersSetAsync also runs when a parent merely re-renders with the same text, though, so an unconditional reset would throw away the user's choice at random moments. I therefore remember the definition the level belongs to and reset only when it differs. This happens ahead of the module check, so it also works while the module is still loading. A zoom click itself sets no parameters, so it does not go through this method and does not trigger the drawing call there.

The controls appear only when DiagramDef has content, using the same whitespace test that guards the drawing. They carry icons and the percentage but no descriptive text. Tooltips would go through L and need new translation keys, and those texts live elsewhere; showing an untranslated key would be worse than a familiar magnifier icon. The offset of 56px from the right is meant to leave room for the legend button beside them, and should be looked at once in the actual theme.

A component test should pin down that the initial markup has no style on the two wrappers, that one enlarging click produces scale(1.25) under a German culture too, that the buttons are disabled at 50 and 200, and that the same definition passed again keeps the level while another one resets it. It should also check that the mermaid markup is identical before and after a zoom. What remains to be checked by hand is that the script finds its container by class and not by its position under a particular parent, and that it measures text correctly if a new diagram arrives while the old one is still scaled.

@@ -1,5 +1,7 @@
 namespace StructuredView
 {
+    using System;
+    using System.Globalization;
     using System.Threading.Tasks;
     using DCComponent;
     using Microsoft.AspNetCore.Components;
@@ -32,6 +34,36 @@
         private IJSObjectReference mermaidModule = null!;
 
         /// <summary>
+        /// The zoom level in percent that shows the diagram at its natural size.
+        /// </summary>
+        private const int DefaultZoomPercent = 100;
+
+        /// <summary>
+        /// The smallest zoom level in percent.
+        /// </summary>
+        private const int MinZoomPercent = 50;
+
+        /// <summary>
+        /// The largest zoom level in percent.
+        /// </summary>
+        private const int MaxZoomPercent = 200;
+
+        /// <summary>
+        /// How far one click on a zoom button changes the level, in percent.
+        /// </summary>
+        private const int ZoomStepPercent = 25;
+
+        /// <summary>
+        /// The current zoom level in percent.
+        /// </summary>
+        private int zoomPercent = DefaultZoomPercent;
+
+        /// <summary>
+        /// The diagram definition the current zoom level was chosen for.
+        /// </summary>
+        private string zoomedDiagramDef = string.Empty;
+
+        /// <summary>
         /// After the page has been rendered a JS function to initialize Mermaid should be called.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -65,6 +97,14 @@
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            // Another definition means another diagram, which starts at its natural size. A parent
+            // re-render that passes the same definition keeps the level the user has chosen.
+            if (DiagramDef != zoomedDiagramDef)
+            {
+                zoomedDiagramDef = DiagramDef;
+                SetZoom(DefaultZoomPercent);
+            }
+
             // Parameters can arrive before the first render has loaded the module; the null check
             // skips those calls, and the first-render path draws the diagram once loading
             // completes.
@@ -101,6 +141,32 @@
         /// For legend explanations.
         /// </summary>
         private void ToggleLegend() => showLegend = !showLegend;
+
+        /// <summary>
+        /// Change the zoom level, kept within the allowed range.
+        /// </summary>
+        private void SetZoom(int percent) => zoomPercent = Math.Clamp(percent, MinZoomPercent, MaxZoomPercent);
+
+        /// <summary>
+        /// The style of the area the zoomed diagram scrolls in; none at the natural size.
+        /// </summary>
+        private string? GetViewportStyle() => zoomPercent == DefaultZoomPercent ? null : "overflow: auto;";
+
+        /// <summary>
+        /// The style that scales the diagram; none at the natural size.
+        /// </summary>
+        private string? GetCanvasStyle()
+        {
+            if (zoomPercent == DefaultZoomPercent)
+            {
+                return null;
+            }
+
+            // CSS needs a decimal point; a decimal comma would be read as two separate factors.
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"transform: scale({zoomPercent / 100m}); transform-origin: top left;");
+        }
         
         /// <summary>
         /// Translate a text.
@@ -111,7 +177,8 @@
         }
 
         /// <summary>
-        /// The diagram container, the legend button and, when toggled, the legend.
+        /// The diagram container, the legend button, when toggled the legend, and the zoom buttons
+        /// if there is a diagram.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -121,7 +188,17 @@
             // The diagram container is plain markup that Blazor does not track, leaving its
             // content to the script; the sequence must stay stable so diffing keeps the drawn
             // diagram.
-            builder.AddMarkupContent(3, "<div class=\"mermaid\" style=\"min-width: 600px; min-height: 400px;\"></div>\n\n    \n    ");
+            // Zooming therefore only changes the styles of the two wrappers around it. The region
+            // gives them their own sequence numbers.
+            builder.OpenRegion(3);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", GetViewportStyle());
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "style", GetCanvasStyle());
+            builder.AddMarkupContent(4, "<div class=\"mermaid\" style=\"min-width: 600px; min-height: 400px;\"></div>\n\n    \n    ");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
 
             builder.OpenComponent<RadzenButton>(4);
             builder.AddComponentParameter(5, "Icon", "info_outline");
@@ -158,6 +235,12 @@
                 builder.CloseElement();
             }
 
+            // Without a definition nothing is drawn, so there is nothing to zoom.
+            if (!string.IsNullOrWhiteSpace(DiagramDef))
+            {
+                RenderZoomControls(builder, 21);
+            }
+
             builder.CloseElement();
         }
 
@@ -181,6 +264,38 @@
         }
 
         /// <summary>
+        /// The zoom buttons: smaller, the current level (a click resets it) and larger.
+        /// </summary>
+        private void RenderZoomControls(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            // The offset from the right leaves room for the legend button.
+            builder.AddAttribute(1, "style", "position: absolute; top: 8px; right: 56px; z-index: 10; display: flex; gap: 4px;");
+            RenderZoomButton(builder, 2, "zoom_out", string.Empty, zoomPercent <= MinZoomPercent, () => SetZoom(zoomPercent - ZoomStepPercent));
+            RenderZoomButton(builder, 3, string.Empty, $"{zoomPercent}%", zoomPercent == DefaultZoomPercent, () => SetZoom(DefaultZoomPercent));
+            RenderZoomButton(builder, 4, "zoom_in", string.Empty, zoomPercent >= MaxZoomPercent, () => SetZoom(zoomPercent + ZoomStepPercent));
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// One zoom button, showing an icon or a text.
+        /// </summary>
+        private void RenderZoomButton(RenderTreeBuilder builder, int sequence, string icon, string text, bool disabled, Action onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<RadzenButton>(0);
+            builder.AddComponentParameter(1, "Icon", icon);
+            builder.AddComponentParameter(2, "Text", text);
+            builder.AddComponentParameter(3, "ButtonStyle", ButtonStyle.Light);
+            builder.AddComponentParameter(4, "Disabled", disabled);
+            builder.AddComponentParameter(5, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// The actual rule diagram definition.
         /// </summary>
         [Parameter]
